Solution settings can be read from the stageless root, but nothing here can store them there. Every solution write goes to the complete root, so a setting meant for all stages has to be written once per stage or placed in the registry by hand. Callers need a way to store or clear a solution value for all stages, with or without an additional path. Afterwards the running stage should read that value, even if it had its own value before, and other stages' own values should stay. Existing reads and writes must behave as they do today.

The header comment describes an asymmetry. Solution reads try the complete root, then the stageless root, then the caller's default, while solution writes only ever target the complete root. Both SetSolutionValue overloads confirm it, since each hands the result of getCompleteSolutionPath to setValue. The stageless root is therefore a place the program consults but never fills, and whatever is in it must come from an installer, a script or someone with a registry editor.

Take ServerLoid, which the program both reads and writes through this class. Suppose neither root holds it and a caller passes "new" to SetSolutionValue. The complete root then holds "new" and the stageless root still holds nothing. A second stage, which presumably has its own complete root, finds nothing in either place and gets its default, null. With a stageless write the value "new" lands in the shared root, and both stages read it as long as neither has a value of its own.

Writing to the stageless root alone is not enough. If the running stage already holds "old" in its complete root, the read order means "old" still wins after "new" has been stored for everyone, and the caller sees a write that appears to have done nothing. So the stageless write also removes the running stage's own value of that name. After that the first lookup misses and the second one finds "new". Values that other stages keep for themselves are left alone: this class only gets one complete root from its path helper, and a deliberate override elsewhere should not vanish as a side effect.

Clearing falls out of the same rule. Today setValue treats null and the zero-length string as a request to delete, and I keep that meaning. With "a" in the stageless root and "b" in the complete one, SetSolutionValue with "" removes "b", and the next read returns "a". The stageless counterpart with "" removes both, so the next read returns the caller's default. That is the only way through this class to make an inherited value go away.

For the public shape, the tempting choice is an extra optional flag on SetSolutionValue. The overloads make that unsafe. One takes a name and an object, the other a path, a name and an object. With a trailing bool on the shorter one, a call passing two strings and true would fit both: the second argument suits the path overload better and the third suits the flag better, so the compiler would reject the call as ambiguous. An enum in place of the bool has the same trouble for string values. A separately named pair, SetStagelessSolutionValue, mirrors the existing pair and leaves every present call, including the write with loid.ToString("D"), bound as it is now.

The order of the two steps matters. I write the stageless value first and delete the stage's own value second. If the write throws, for instance because access is denied, the old value is still in place and the program keeps working with it. If the deletion throws, the exception reaches the caller and the stage still reads its old value, which is no worse than before. Deleting first would risk losing the setting entirely.

That order has one trap. A product without a stage may well have the same path for both roots; I have to assume that is possible, since Product supplies them. Writing and then deleting would then erase the value just stored. So I compare the two paths and skip the deletion when they are equal, ignoring case because registry key names are not case-sensitive.

The deletion itself already exists inside setValue: it strips the HKEY_CURRENT_USER prefix, opens the key for writing and tolerates both a missing key and a missing value. I move those statements unchanged into a private deleteValue and call it from both places. Passing null to setValue would work too, but it hides the intent. The move keeps the current limit that deletion only reaches keys under the current user; both solution roots probably live there, which is worth confirming. The header sentence about writes becomes false and has to be reworded.

Tests should use scratch registry paths and pin down four things: a stageless write over an existing stage value makes the next read return the new value; an empty string clears both roots, so the default comes back; identical roots keep the written value; and plain SetSolutionValue still leaves the stageless root untouched. The first and third should also run with an additional path, because the shorter overload simply passes null for it.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes registry values beneath root paths supplied by Product: one Charis root and two
  * solution roots, complete and stageless. Solution reads try the complete root first, then the
- * stageless root, then the caller's default. Solution writes only ever target the complete root.
+ * stageless root, then the caller's default. Solution writes target the complete root unless the
+ * caller explicitly asks for the stageless root. A stageless write also drops the value from the
+ * complete root, so that the next read finds the stageless one.
  */
 using de.ixvivia.Charis.Conf;
 using Microsoft.Win32;
@@ -29,6 +31,26 @@
 	public static void SetSolutionValue(string additionalPath, string valueName, object value) =>
 		setValue(getCompleteSolutionPath(additionalPath), valueName, value);
 
+	/// <summary>
+	/// Stores a value for all stages. The current stage's own value of that name is removed, because
+	/// GetSolutionValue would otherwise keep returning it; other stages keep their own values.
+	/// A null or empty value deletes the name from both roots.
+	/// </summary>
+	public static void SetStagelessSolutionValue(string additionalPath, string valueName, object value)
+	{
+		string stagelessPath = getStagelessSolutionPath(additionalPath);
+		string completePath = getCompleteSolutionPath(additionalPath);
+
+		// Write first: if this throws, the current stage still has its old value.
+		setValue(stagelessPath, valueName, value);
+
+		// If both roots are the same key, deleting would undo the write. Key names ignore case.
+		if (!string.Equals(stagelessPath, completePath, StringComparison.OrdinalIgnoreCase))
+		{
+			deleteValue(completePath, valueName);
+		}
+	}
+
 	public static object GetSolutionValue(string valueName, object defaultValue) =>
 		getValue(getCompleteSolutionPath(null), valueName, null)
 			?? getValue(getStagelessSolutionPath(null), valueName, null)
@@ -36,6 +58,12 @@
 
 	public static void SetSolutionValue(string valueName, object value) =>
 		setValue(getCompleteSolutionPath(null), valueName, value);
+
+	/// <summary>
+	/// Same as the overload with an additionalPath, but directly beneath the solution roots.
+	/// </summary>
+	public static void SetStagelessSolutionValue(string valueName, object value) =>
+		SetStagelessSolutionValue(null, valueName, value);
 
 	/// <summary>
 	/// A null or empty additionalPath yields the bare root; otherwise it is appended after a
@@ -63,9 +91,7 @@
 		// always count as non-empty and are written.
 		if (value == null || ((value as string)?.Length ?? 99) == 0)
 		{
-			using RegistryKey currentKey = Registry.CurrentUser?.OpenSubKey(path.Replace(@"HKEY_CURRENT_USER\", ""), writable: true);
-			// Passing false avoids an exception when the value is already absent.
-			currentKey?.DeleteValue(valueName, false);
+			deleteValue(path, valueName);
 		}
 		else
 		{
@@ -73,4 +99,14 @@
 			Registry.SetValue(path, valueName, value);
 		}
 	}
+
+	/// <summary>
+	/// Does nothing if the key or the value does not exist. Only reaches keys of the current user.
+	/// </summary>
+	private static void deleteValue(string path, string valueName)
+	{
+		using RegistryKey currentKey = Registry.CurrentUser?.OpenSubKey(path.Replace(@"HKEY_CURRENT_USER\", ""), writable: true);
+		// Passing false avoids an exception when the value is already absent.
+		currentKey?.DeleteValue(valueName, false);
+	}
 }
